The four boolean flags on InitModel (ShowLoading, IsKeyboardMode, IsTouchMode and IsChoseOperateMode) each spell out the same compare, store and notify sequence in their setters. Any correction has to be repeated four times, and one slip would leave a binding stale. Please have that rule stated once for the flags. Property names, notifications and their order must stay exactly as they are.

Each of the four flag setters does the same thing: it compares the backing field with value, returns if they are equal, stores the new value, and then calls OnPropertyChanged with a PropertyChangedEventArgs built from the property's own name. Only the field and the name differ. The order matters, because a handler that reads the property during the event has to find the new value, yet that order is currently guaranteed by four separate copies. A setter copied for a new flag with one field left unchanged would still compile and would misbehave quietly.

I want one private method, SetFlag, that takes the field by ref, the new value and the property name. The ref parameter lets the comparison and the assignment live together in one place while each property keeps its own backing field. I keep it to bool rather than making it generic: the four flags are the whole need here, a plain == says exactly what the setters say today, and a generic version would bring in a question of how equality is chosen for other types. I also pass nameof(...) explicitly at each call instead of having the name filled in from the caller. The setters already use nameof, it survives renames, and it adds no dependence on a compiler attribute.

Take IsTouchMode with _isTouchMode at false. Assigning true today passes the comparison, stores true and raises one notification named IsTouchMode; assigning true again returns early and raises nothing. With SetFlag, the first call sees field false against value true, writes true through the ref into _isTouchMode, and raises the same single notification; the second call finds them equal and returns. ShowLoading going from true to false behaves the same way in both forms: the field becomes false first, then one event named ShowLoading follows.

Reentrancy is the edge case I care about. If a handler assigns the same value again while the event is being raised, the field already holds it, so the nested call returns at once, just as now. If the handler assigns the opposite value, the nested call stores it and notifies again, also as now. The keyboard and touch flags must stay independent: InitViewModel sets both explicitly when it switches modes, so SetFlag must touch only the field it is given. The comment saying so in the IsKeyboardMode setter is still true, and I leave it there.

Callers need no change, since the properties keep their names, types and accessors, and SetFlag is private. The main risk is pairing a field with the wrong name, which the compiler cannot catch. A test should therefore go through all four flags, check that a real change raises exactly one event with the matching name, that the handler reads the new value, that repeating the assignment raises nothing, and that the other three flags keep their values.

@@ -24,12 +24,7 @@
             get { return _showLoading; }
             set
             {
-                if (_showLoading == value)
-                {
-                    return;
-                }
-                _showLoading = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowLoading)));
+                SetFlag(ref _showLoading, value, nameof(ShowLoading));
             }
         }
 
@@ -65,14 +60,9 @@
             get { return _isKeyboardMode; }
             set
             {
-                if (_isKeyboardMode == value)
-                {
-                    return;
-                }
                 // IsKeyboardMode and IsTouchMode are separate fields, and setting one never
                 // changes the other.
-                _isKeyboardMode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsKeyboardMode)));
+                SetFlag(ref _isKeyboardMode, value, nameof(IsKeyboardMode));
             }
         }
 
@@ -84,12 +74,7 @@
             get { return _isTouchMode; }
             set
             {
-                if (_isTouchMode == value)
-                {
-                    return;
-                }
-                _isTouchMode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTouchMode)));
+                SetFlag(ref _isTouchMode, value, nameof(IsTouchMode));
             }
         }
 
@@ -98,13 +83,20 @@
             get { return _isChoseOperateMode; }
             set
             {
-                if (_isChoseOperateMode == value)
-                {
-                    return;
-                }
-                _isChoseOperateMode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChoseOperateMode)));
+                SetFlag(ref _isChoseOperateMode, value, nameof(IsChoseOperateMode));
             }
+        }
+
+        // Returns early when the flag already holds the value; otherwise stores it before raising
+        // PropertyChanged, so handlers read the new value.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
